After a successful copy, the confirmation toast says only "Copied" and nothing else, so a user cannot tell whether a whole block or just one stray character reached the clipboard. The confirmation should also say how much was copied: a line count for text spanning several lines, a character count otherwise. It must not repeat the copied text. The failure toast stays as it is.

On success, CopyTextAsync publishes a ToastNotification titled "Copied" with string.Empty as its second argument, which is probably the body under the title. The confirmation is therefore identical whatever was written. Someone who meant to copy a forty-line block but had one word selected sees the same toast in both cases and finds out only on pasting. The text is already in hand at that point, so the method can describe it without asking the clipboard for anything more.

The obvious alternative is a short preview of the text. I decide against it because copied text can be a token or a private message, and a toast is a poor place to echo that. A size is harmless and still exposes the usual mistake of having the wrong selection. I keep "Copied" as the title and fill only the empty argument, so the level and ToastKey are unchanged. The error branch keeps its message and its empty second argument, since nothing was copied there to measure. The description is built only when copied is true.

One number reads better than two in a small toast, so several lines give a line count and anything else gives a character count. Today "alpha\nbeta\ngamma" and "x" both produce "Copied" with an empty second argument. With the change the first carries "3 lines" and the second "1 character", with the singular handled explicitly. Span line enumeration recognises \n, \r\n and a lone \r alike, so text from different platforms counts the same way.

Two edge cases need care. Enumerating "alpha\n" yields "alpha" and then an empty line, which would report two lines for what a user sees as one. An empty last line is therefore not counted, and the text falls through to the character count, giving "6 characters" with the break included. "a\n\n" still gives "2 lines", because only the final empty entry is dropped. For characters, string.Length would report 2 for a single emoji made of a surrogate pair, so I count text elements through StringInfo, which needs System.Globalization. That walks the whole string once more, and for a very long single line it costs some temporary memory, which I accept for an action a user triggers by hand.

The signature and the returned bool do not move, and the service is registered as IClipboardService, so callers compile and behave as before; only the toast differs. Any existing test that compares the whole success notification probably needs its expected second argument updated, which still has to be checked. New tests should pin "x", an emoji, "alpha\n", "a\n\n" and a three-line text using \r\n, and should confirm that a failed write still publishes the error toast with an empty second argument.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Threading;
 using Avalonia.Controls;
 using Avalonia.Input.Platform;
@@ -65,7 +66,7 @@
         // A cancelled wait stops this call, but the platform write may still finish.
         var copied = await TextCopy.WriteAsync(source, text).WaitAsync(cancellationToken);
         await notifications.NotifyAsync(copied
-            ? new ToastNotification("Copied", string.Empty, ToastLevel.Success, ToastKey)
+            ? new ToastNotification("Copied", DescribeSize(text), ToastLevel.Success, ToastKey)
             : new ToastNotification(
                 "Could not copy to the clipboard.", string.Empty, ToastLevel.Error, ToastKey), cancellationToken);
         return copied;
@@ -106,6 +107,34 @@
         return bitmap is null ? new ClipboardPaste.None() : new ClipboardPaste.Image(bitmap);
     }
 
+    /// <summary>Describes how much text was copied, as a line count or a character count.</summary>
+    /// <remarks>The text itself is never repeated, because it may be private.</remarks>
+    private static string DescribeSize(string text)
+    {
+        var lines = 0;
+        var lastIsEmpty = false;
+        foreach (var line in text.AsSpan().EnumerateLines())
+        {
+            lines++;
+            lastIsEmpty = line.IsEmpty;
+        }
+
+        // A final line break ends the last line rather than starting another one.
+        if (lastIsEmpty)
+        {
+            lines--;
+        }
+
+        if (lines > 1)
+        {
+            return $"{lines} lines";
+        }
+
+        // Text elements match what the user sees, so an emoji counts as one character.
+        var characters = new StringInfo(text).LengthInTextElements;
+        return characters == 1 ? "1 character" : $"{characters} characters";
+    }
+
     private static void Requested(TopLevel window, CopyRequestedEventArgs request)
     {
         var service = current;
